The auto play button only tells the player which mode the next click will give. Nothing on it says which mode is running now, so a button reading AUTO is easily taken to mean that auto play is already on. Let a button also show the running mode in an optional child text named CurrentModeText, reading MANUAL, AUTO or AUTO+ by default, with each wording editable in the inspector. It should stay correct whenever the mode changes. Buttons without that child must look and behave exactly as they do today, including the main label and the unlock text.

SetText receives the current mode as a_currentAIMode, yet its comment says plainly that the passed mode is not read. The switch runs on AIManager.Instance.NextMode, so the label announces where a click leads. That suits a button, but it leaves the player without an answer to the other obvious question, namely what is happening now. The message fields add to the ambiguity: m_autoActiveMessage is "AUTO" and has "Active" in its name, while the label shows it when Auto is the next mode.

The information needed is already in the method's hands, so the gap is one of display only. I want a second piece of text that follows the passed mode, while the label keeps following NextMode. AIManager does not need to expose anything further for this.

The tempting alternative is a flag that makes the main label show the current mode instead. I decide against it, because it trades one missing fact for another: the player would then see the running mode and lose the hint about the next one. The file already has a better pattern in SetUnlockText, which looks up a child by name and writes to it only if it is found. An optional child named CurrentModeText fits that pattern, lets each layout opt in, and needs no switch that could disagree with the prefab.

I do not want a second copy of the child lookup, so its body becomes SetChildText, taking the child's name and the new text. SetUnlockText keeps its signature and passes "UnlockText", which means the unlock message goes to the same child through the same checks. SetCurrentModeText then chooses a message for the passed mode and hands it to the same helper.

The wording deserves its own fields. Reusing the label's messages would print "+" for AutoPlus, which is terse even as a hint and says very little as a status. Separate public strings with the defaults "MANUAL", "AUTO" and "AUTO+" read clearly by themselves and can be changed in the inspector just like the existing three. The existing fields keep their names and values, so whatever a scene has stored for them still applies.

Take a button with a CurrentModeText child, a passed mode of Play and a NextMode of Auto. Under the present lines the label reads "AUTO", and the child keeps whatever text it was authored with. Under the new lines the label still reads "AUTO" and the child reads "MANUAL". If the passed mode is AutoPlus and NextMode is Play, the label reads "PLAY" in both cases, and the child now reads "AUTO+". Without the child, transform.Find gives null, the helper does nothing and only the label is written, as before.

A few edges need care. The status call sits before the m_text check, so it is made even when m_text is null. A mode outside the three known values leaves the status text alone through the default branch. The order of the children matters too: the label is taken from the first Text found under the button, so a status child placed above it could be picked up as the label. I state that requirement in the comment on the new fields and leave the label lookup alone, since a different lookup could change which Text existing prefabs use. The header comment and the remark about the unread mode both have to be brought up to date.

A test should build a button with a label followed by a CurrentModeText child, pass each of the three modes to AutoPlayStatusChanged, and check the child's text against the three defaults while the label still matches NextMode. A second case without the child should confirm that the label is unaffected and nothing throws. The game tests already add this component to an in-game button and wire up OnClick; both still work, since no public member is renamed or removed.

@@ -1,6 +1,8 @@
 /*
  * Drives the button that cycles the AI mode through AIManager, keeping its label in step with
- * AIManager's mode events and saving the mode to PlayerPrefs on each click. After a click into
+ * AIManager's mode events and saving the mode to PlayerPrefs on each click. The label names the
+ * mode the next click gives; an optional child named CurrentModeText names the running one.
+ * After a click into
  * Auto or AutoPlus it opens that mode's tooltip popup unless the player chose not to see it again.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public string m_autoActiveMessage = "AUTO";
 	public string m_autoPlusActiveMessage = "+";
 
+	// Texts for the optional child named CurrentModeText, which shows the running mode. Place that
+	// child after the button's label, as the label is the first Text found under the button.
+	public string m_playerStatusMessage = "MANUAL";
+	public string m_autoStatusMessage = "AUTO";
+	public string m_autoPlusStatusMessage = "AUTO+";
+
 	//---------------------------------------------------------------------
 
 	private void OnEnable()
@@ -65,9 +73,11 @@
 
 	void SetText( AIMode a_currentAIMode )
 	{
+		SetCurrentModeText( a_currentAIMode );
+
 		if ( m_text )
 		{
-			// The label follows AIManager's NextMode; the passed mode is not read.
+			// The label follows AIManager's NextMode; the passed mode only feeds CurrentModeText.
 			switch( AIManager.Instance.NextMode )
 			{
 				case AIMode.Play:
@@ -92,7 +102,38 @@
 
 	void SetUnlockText( string new_text )
 	{
-		Transform text_transform = transform.Find( "UnlockText" );
+		SetChildText( "UnlockText", new_text );
+	}
+
+	//---------------------------------------------------------------------
+
+	void SetCurrentModeText( AIMode a_currentAIMode )
+	{
+		switch( a_currentAIMode )
+		{
+			case AIMode.Play:
+				SetChildText( "CurrentModeText", m_playerStatusMessage );
+				break;
+
+			case AIMode.Auto:
+				SetChildText( "CurrentModeText", m_autoStatusMessage );
+				break;
+
+			case AIMode.AutoPlus:
+				SetChildText( "CurrentModeText", m_autoPlusStatusMessage );
+				break;
+
+			default:
+				break;
+		}
+	}
+
+	//---------------------------------------------------------------------
+
+	// Does nothing when the button has no child of that name.
+	void SetChildText( string a_childName, string new_text )
+	{
+		Transform text_transform = transform.Find( a_childName );
 		if ( text_transform )
 		{
 			Text textComponent = text_transform.GetComponent< Text >();
